The boss area of the raid HUD gets out of step when fever and hunting time change quickly. While the fever-max presentation is still building up, each repeated check can start it again, so it plays several times over. If hunting time begins or the fever ends meanwhile, the old presentation still finishes and shows fever max anyway. A fever that is fading out can also switch off the fever UI under a hunting panel that has just opened. Entering a raid with an expired full fever draws a full gauge. The area should always follow the current raid state and play each transition once.

The boss area has three resting looks: the plain gauge, fever max, and the hunting panel. Two of the moves between them take time. CoBossFeverMax waits for the gauge to fill, plays an animation, waits 0.4 seconds and then waits for a callback from the controller, while HideFeverMax hands back a callback when it is done. CheckBossFeverAndBossTime works out where it stands from activeSelf on the panels and from IsFeverMax on the gauge. Neither of those says that a transition is already under way, and that is the root of the trouble.

The clearest case is the start of fever max. When the state says max and IsFeverMax is false, the check calls StartCoroutine. The coroutine's first act is to loop while gaugeValue is below 1, and during that loop nothing tells the check that a sequence is running. CorpsController calls RepeatCheck, probably on a short interval, so every pass in that window starts another copy.

Take a gaugeValue of 0.8 with the state at max and three checks before the gauge fills. Today three coroutines start, and each one goes on to call FeverMaxAnimation and then ShowBossFeverMaxAnimation on the controller, so the presentation is requested three times. With the new lines the first check moves the panel to FeverMaxEntering, the next two find it is no longer Gauge, and one coroutine runs.

The second case is being overtaken. Once started, the coroutine never looks at the state again. If hunting time opens during the 0.4 second pause, the coroutine still asks the controller for the fever animation and still calls ShowFeverMax on a gauge that has just been deactivated. If the fever expires before the gauge is full, UpdateBossFever draws it at 0, and the first loop keeps waiting, ready to fire when some later fever fills the gauge.

The third case runs the other way. The HideFeverMax callback switches _feverUI off unconditionally. ShowBossHuntingTime switches _feverUI on, but the check calls it only once per hunt because the hunting panel is active afterwards. If the hunt opens while fever max is fading, the late callback removes the fever UI, and the check does not put it back for the rest of that hunt.

I could add a boolean that is true while the coroutine runs. That stops the duplicates but does nothing for the late callback, and I would need a second flag for hiding and then rules for how the two combine with activeSelf and IsFeverMax. One value naming what the area shows, with the two transitions as values of their own, covers every case and lets the check read as a plain decision.

I also need a way for waiting code to learn that it has been overtaken. Stopping the coroutine would deal with the sequence, but not with callbacks already handed to the gauge. A counter raised on every panel change serves both: each waiter keeps the number it started with and gives up when the number has moved on. Comparing the panel value alone is weaker, because the area could leave fever max and come back to it before an old callback arrives.

When hunting time ends I cannot assume the plain gauge is underneath. The hunt may have covered a fever that was already at max, and today the check leaves such a fever in place without replaying anything. So the panel is taken from IsFeverMax at that moment, and the same rule applies in ShowBossFever when the state is not at max but the gauge still shows it. The next check then fades it out, as it does now.

If the fever falls while the sequence is still building, there is usually no max display to fade. In that case I return to the gauge, switch the fever UI off and redraw through UpdateBossFever, so the bar shows what the state says. If the gauge already reports fever max, it goes through the ordinary hide instead. FeverMaxAnimation may already have played by then, and I still have to check that it leaves nothing behind on the gauge when ShowFeverMax does not follow.

The hide callback needs one exception to the rule that overtaken code does nothing. When a hunt takes over mid-fade, the fever UI belongs to the hunt and must stay, but the bar behind it should still be emptied with ChangeTo(0f) as happens today. Otherwise it could reappear full when the hunt ends. If the state returns to max during a fade, the check waits for the fade to finish before a new sequence starts.

Setup has a related mismatch. It passes the raw percent to the gauge, while UpdateBossFever treats a full, expired fever as empty. With percent at 1 and IsExpired true, Setup draws 1 today and UpdateBossFever later draws 0. Moving that rule into one helper makes both give 0. A missing bossFeverPoint still gives 0, and a percent of 0.5 still gives 0.5.

Remembering that a sequence is running brings a new risk. Unity stops coroutines when their GameObject is deactivated, and a panel left at FeverMaxEntering would then block any new start until the fever ends or a hunt takes over. Today the next check simply starts again. I keep that recovery with OnDisable, which returns an unfinished sequence to Gauge. BaseScript is probably free of an OnDisable of its own, but that needs confirming, since this one would hide it.

The public methods keep their signatures, so CorpsController's calls to Setup, RepeatCheck and the others compile as they do now. The check still acts only while the stage is Gaming, and a sequence already running when the stage changes carries on. The pause stays at 0.4 seconds and the gauge tween at 0.3. What a player notices is one presentation per fever, a fever UI that survives the start of a hunt, and an empty bar for an expired fever on entry.

Tests should drive the check with a controllable state. Several checks while the gauge is filling must yield one call to ShowBossFeverMaxAnimation. A hunt opened during the pause must yield none, and one opened while the controller's animation plays must not lead to ShowFeverMax. A hunt opened during the fade must leave _feverUI active after the callback, with the bar at 0. Deactivating the object in mid-sequence and checking again afterwards must start the presentation afresh, and a hunt that ends over a standing fever max must not replay it.

@@ -6,6 +6,9 @@
  * refreshes values, RepeatCheck switches the fever and hunting panels, and UpdateRemainTime ticks
  * their timers. Awake gives the ranking buttons colliders; Setup disables them and Resume enables
  * them.
+ *
+ * The boss area is a small state machine: _bossPanel names what it shows, and every change raises
+ * a version, by which waiting coroutines and callbacks notice that they have been overtaken.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -74,6 +77,26 @@
     
     private CorpsController _corpsController;
 
+    /// <summary>
+    /// What the boss area shows. The two transitions have values of their own, so a check can tell
+    /// that one is still running.
+    /// </summary>
+    private enum BossPanel
+    {
+        Gauge,
+        FeverMaxEntering,
+        FeverMax,
+        FeverMaxLeaving,
+        HuntingTime,
+    }
+
+    private BossPanel _bossPanel = BossPanel.Gauge;
+    /// <summary>
+    /// Raised on every panel change. A coroutine or callback holding an older value has been
+    /// overtaken and must not switch anything on or off.
+    /// </summary>
+    private int _bossPanelVersion = 0;
+
     [SerializeField]
     private ColorObject _alphaShield;
     /// <summary>
@@ -93,6 +116,18 @@
         teamRankingButton.gameObject.AddComponent<BoxCollider>();
     }
 
+    /// <summary>
+    /// Deactivating the object kills a running fever-max sequence. Falling back to the gauge lets
+    /// the next check start it again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_bossPanel == BossPanel.FeverMaxEntering)
+        {
+            ChangeBossPanel(BossPanel.Gauge);
+        }
+    }
+
     public void Setup(CorpsController corpsController)
     {
         _corpsController = corpsController;
@@ -114,9 +149,7 @@
         userRankingButton.GetComponent<Collider>().enabled = false;
         teamRankingButton.GetComponent<Collider>().enabled = false;
 
-        // A missing fever point counts as an empty gauge.
-        float percent = state.bossFeverPoint != null ? state.bossFeverPoint.percent : 0f;
-        _bossFever.Setup(percent);
+        _bossFever.Setup(GetBossFeverPercent(state));
         
         if (state.IsBossHuntingTime())
         {
@@ -289,6 +322,8 @@
         _bossHuntingTime.gameObject.SetActive(true);
         _bossFever.gameObject.SetActive(false);
 
+        // Overtakes a fever-max sequence or fade that is still running.
+        ChangeBossPanel(BossPanel.HuntingTime);
         _bossHuntingTime.Show();
     }
 
@@ -307,21 +342,35 @@
         if (state.IsBossFeverMax())
         {
             _feverUI.gameObject.SetActive(true);
+            ChangeBossPanel(BossPanel.FeverMax);
             _bossFever.ShowFeverMax();
         }
+        else
+        {
+            // A max display left over from before is faded out by the next check.
+            ChangeBossPanel(GetPanelShownByGauge());
+        }
     }
 
     public void UpdateBossFever(bool useEffect = false)
     {
         CorpsState state = CorpsLogic.GetState();        
-        float percent = state.bossFeverPoint != null ? state.bossFeverPoint.percent : 0f;
-        // A full gauge whose fever has expired is drawn empty. percent can reach 1 only when
-        // bossFeverPoint is non-null, so IsExpired is never called on null.
-        if (percent == 1f && state.bossFeverPoint.IsExpired())
-        {
-            percent = 0f;
-        }
-        _bossFever.UpdateGauge(percent, false, 0.3f);
+        _bossFever.UpdateGauge(GetBossFeverPercent(state), false, 0.3f);
+    }
+
+    /// <summary>
+    /// A missing fever point counts as an empty gauge, and so does a full one whose fever has
+    /// expired.
+    /// </summary>
+    private float GetBossFeverPercent(CorpsState state)
+    {
+        if (state.bossFeverPoint == null)
+        {
+            return 0f;
+        }
+
+        float percent = state.bossFeverPoint.percent;
+        return percent == 1f && state.bossFeverPoint.IsExpired() ? 0f : percent;
     }
 
     private void CheckBossFeverAndBossTime()
@@ -337,66 +386,109 @@
 
         if (state.IsBossHuntingTime())
         {
-            // The hunting panel is switched on only once; later calls see it active and do
-            // nothing.
-            if (!_bossHuntingTime.gameObject.activeSelf)
+            // The hunting panel is switched on only once; later calls see it up and do nothing.
+            if (_bossPanel != BossPanel.HuntingTime)
             {
                 ShowBossHuntingTime();
             }
-        }
-        else
+            return;
+        }
+
+        if (_bossPanel == BossPanel.HuntingTime)
         {
             _bossHuntingTime.gameObject.SetActive(false);
             _bossFever.gameObject.SetActive(true);
-
-            // Boss FEVER Max
-            if (state.IsBossFeverMax())
-            {
-                // The state says max but the widget does not yet, so the fever-max sequence
-                // starts.
-                if (!_bossFever.IsFeverMax())
-                {
-                    StartCoroutine(CoBossFeverMax());
-                }
-            }
-            else
-            {
-                // The state fell below max while the widget still shows it: the max display
-                // animates away, then the fever UI hides and the gauge drops to 0.
-                if (_bossFever.IsFeverMax())
-                {
-                    _bossFever.HideFeverMax(() =>
-                    {
-                        _feverUI.gameObject.SetActive(false);
-                        _bossFever.ChangeTo(0f);
-                    });
-                }
-                else
-                {
-                    if (_feverUI.activeSelf)
-                    {
-                        _feverUI.gameObject.SetActive(false);
-                    }
-                }
-            }
+            ChangeBossPanel(GetPanelShownByGauge());
+        }
+
+        // Boss FEVER Max
+        if (state.IsBossFeverMax())
+        {
+            // Only the plain gauge starts the sequence: a running one is left to finish, and a
+            // fade has to end first.
+            if (_bossPanel == BossPanel.Gauge)
+            {
+                StartCoroutine(CoBossFeverMax(ChangeBossPanel(BossPanel.FeverMaxEntering)));
+            }
+        }
+        else
+        {
+            LeaveBossFeverMax();
+        }
+    }
+
+    /// <summary>
+    /// Brings the boss area back to the plain gauge once the state is below max. Safe to call on
+    /// every check.
+    /// </summary>
+    private void LeaveBossFeverMax()
+    {
+        // The fade finishes through its own callback.
+        if (_bossPanel == BossPanel.FeverMaxLeaving)
+        {
+            return;
+        }
+
+        if (_bossPanel == BossPanel.FeverMax || _bossFever.IsFeverMax())
+        {
+            int version = ChangeBossPanel(BossPanel.FeverMaxLeaving);
+            _bossFever.HideFeverMax(() => OnBossFeverMaxHidden(version));
+            return;
+        }
+
+        if (_feverUI.activeSelf)
+        {
+            _feverUI.gameObject.SetActive(false);
+        }
+
+        // The fever ended before max was shown: drop the sequence and redraw the gauge.
+        if (_bossPanel == BossPanel.FeverMaxEntering)
+        {
+            ChangeBossPanel(BossPanel.Gauge);
+            UpdateBossFever();
+        }
+    }
+
+    private void OnBossFeverMaxHidden(int version)
+    {
+        if (IsCurrentBossPanel(version))
+        {
+            ChangeBossPanel(BossPanel.Gauge);
+            _feverUI.gameObject.SetActive(false);
+            _bossFever.ChangeTo(0f);
+        }
+        else if (_bossPanel == BossPanel.HuntingTime)
+        {
+            // The fever UI now belongs to hunting time; only the gauge behind it is emptied.
+            _bossFever.ChangeTo(0f);
         }
     }
 
     /// <summary>
     /// Waits for the gauge tween to reach full, plays the gauge's max animation, pauses 0.4
     /// seconds, then waits for the controller's fever-max animation callback before showing max and
-    /// the fever UI.
-    /// </summary>
-    private IEnumerator CoBossFeverMax()
+    /// the fever UI. After each wait it gives up if the panel has changed since version.
+    /// </summary>
+    private IEnumerator CoBossFeverMax(int version)
     {
         while (_bossFever.gaugeValue < 1f)
         {
             yield return 0;
+
+            if (!IsCurrentBossPanel(version))
+            {
+                yield break;
+            }
         }
 
         _bossFever.FeverMaxAnimation();
 
         yield return new WaitForSeconds(0.4f);
+
+        if (!IsCurrentBossPanel(version))
+        {
+            yield break;
+        }
 
         bool isPlaying = true;
         _corpsController.ShowBossFeverMaxAnimation(() =>
@@ -409,9 +501,40 @@
             yield return 0;
         }
 
+        if (!IsCurrentBossPanel(version))
+        {
+            yield break;
+        }
+
+        int shownVersion = ChangeBossPanel(BossPanel.FeverMax);
         _bossFever.ShowFeverMax(() => {
-            _feverUI.gameObject.SetActive(true);
+            if (IsCurrentBossPanel(shownVersion))
+            {
+                _feverUI.gameObject.SetActive(true);
+            }
         });
+    }
+
+    /// <summary>
+    /// Records the new panel and returns its version, for whoever has to wait on it.
+    /// </summary>
+    private int ChangeBossPanel(BossPanel panel)
+    {
+        _bossPanel = panel;
+        return ++ _bossPanelVersion;
+    }
+
+    private bool IsCurrentBossPanel(int version)
+    {
+        return _bossPanelVersion == version;
+    }
+
+    /// <summary>
+    /// The fever gauge may still be at max from before it was covered or reset.
+    /// </summary>
+    private BossPanel GetPanelShownByGauge()
+    {
+        return _bossFever.IsFeverMax() ? BossPanel.FeverMax : BossPanel.Gauge;
     }
     
     public void Pause()
